Tab stop alignment only works in one direction. A tab stop can be written with the right spelling for the document's conformance: start/end in a strict document and left/right in a transitional one. There is no matching way to read it back, so a transitional tab with val="left" or val="right" has no helper that maps it to start or end, as paragraph and table alignment already do. Reading should accept both spellings for tab stops too. The pairing of strict and transitional edge texts should be defined in one place, so the read and write directions cannot drift apart.

The helpers in this region translate between the alignment enums and their attribute text. `GetStartEndText` turns the enum value into its attribute string with `GetEnumAttributeString` and then switches on that string. "start" and "left" come back as "start" when the document manager's conformance is `ST_ConformanceClass.strict` and as "left" otherwise. "end" and "right" become "end" or "right" in the same way, and anything else, such as center, passes through. `ParseStartEndText` goes the other way. It rewrites the exact texts "left" and "right" to "start" and "end" and hands the result to `ParseAttributeEnumValue`.

Paragraph alignment (`ST_Jc`) and table alignment (`ST_JcTable`) each have both a Get and a Parse wrapper over these helpers. Tab stop alignment (`ST_TabJc`) only has `GetST_TabJcText`. The writer already calls it when it emits a tab element, and the tests write tabs with `ST_TabJc.end`, so writing is covered. Reading is the gap. Whatever reads a tab's val attribute probably goes straight through the generic enum parser. Then the "left" and "right" texts that Word writes in every transitional document are not folded onto start and end the way they are for `ST_Jc`. The comment on `GetST_TabJcText` even says tab stops share the start/end mapping, but only half of that mapping exists for them.

The first part of the fix is a `ParseST_TabJcText` with the same shape as `ParseST_JcText` and `ParseST_JcTableText`. It takes the text, a default and the part manager, ignores the part manager, and returns `ParseStartEndText( value, defaultValue )`. `ST_TabJc` is an enum, so it meets the struct constraint on the generic helper. Keeping the partManager parameter, even though it goes unused, keeps the three parse wrappers interchangeable at call sites. The generated element readers probably call them all with the same argument order.

The second part deals with a smaller weakness that the new wrapper makes more visible. The pairing "start"↔"left" and "end"↔"right" is written twice: once as case labels in the writer's switch and once as case labels in the reader's switch. A third enum now relies on the pairing, so I want it declared once. I plan a small table, `EdgeTexts`, with one row per edge and the strict spelling first and the transitional spelling second, plus a `FindEdgeTexts` lookup that returns the row containing a given text, or null. The writer picks column 0 or 1 depending on `isStrict`. The reader always picks column 0. If a future edge spelling ever has to be supported, it becomes one row rather than two matched switch blocks.

I considered writing a separate switch for `ST_TabJc` instead. That would repeat the literals a third time, which is the opposite of what I want. I also considered putting `ST_Jc`, `ST_JcTable` and `ST_TabJc` members directly into a table. But the helpers are generic and work on attribute text, and working on text is what lets one mapping serve three unrelated enums, so I keep the table textual.

Behaviour has to stay exactly the same for existing callers, so I checked the edge cases. When a strict document writes a value whose attribute text is "left", the lookup finds the row { "start", "left" } and returns "start", which matches today. When a transitional document writes `ST_TabJc.end`, the text is "end", the row is { "end", "right" }, and the result is "right", also as today. "center" or "decimal" find no row, so the text is returned unchanged, which keeps the pass-through comment true. On the read side, "right" maps to "end" and "start" maps to itself. A null value matches neither column, so it reaches `ParseAttributeEnumValue` unchanged, just as it did when the switch had no case for it. The match is still ordinal and case-sensitive, so "Left" is not remapped. The comment in `ParseStartEndText` says this explicitly and stays accurate.

Two examples show the new reading path. A transitional document with `<w:tab w:val="left" .../>` gives `ParseST_TabJcText( "left", default, pm )`, which now returns `ST_TabJc.start`. Today no helper does that mapping for tabs. A strict document with val="end" returns `ST_TabJc.end` both before and after. For writing, `GetST_TabJcText` on `ST_TabJc.end` still gives "end" in strict and "right" in transitional. Nothing about what callers of `GetST_JcText` or `GetST_JcTableText` receive changes.

The header comment of the region describes which spellings are written and read, so I extend it to say that tab stop alignments go through the same mapping in both directions. The doc comments on the two generic helpers still describe what they do. The pass-through remark moves from a `default:` label onto the early return for texts with no row, and it keeps the same wording.

Nothing outside this file has to change for the code to compile. The element reader for tabs should be switched to the new wrapper, but that code lives elsewhere and still has to be checked. I leave it for the follow-up that wires it in, and I only add the helper it needs here.

A test should pin down the round trip for tabs under both conformances: write `ST_TabJc.end` and read it back as `end` in strict and transitional documents. It should also check that parsing "left" and "right" yields `start` and `end` with the tab helper. Alongside that, regression checks should confirm that "center" passes through both directions untouched and that a miscased "Left" is not remapped, so the table lookup is shown to be an exact replacement for the two switches.

@@ -10,7 +10,15 @@
 
 		// The strict schema names the leading and trailing edges 'start' and 'end'; the transitional schema,
 		// as Word writes it, names them 'left' and 'right'. Either member spelling is written in the names of the
-		// document's conformance, and both texts are read as start and end in either conformance.
+		// document's conformance, and both texts are read as start and end in either conformance. Paragraph, table
+		// and tab stop alignments all go through the same mapping, in both directions.
+
+		private static ST_TabJc ParseST_TabJcText( string value, ST_TabJc defaultValue, XmlPartManagerBase partManager )
+		{
+			// Tab stops written by Word in a transitional document use 'left' and 'right', which are read
+			// as start and end just as for paragraph and table alignment.
+			return ParseStartEndText( value, defaultValue );
+		}
 
 		private static string GetST_TabJcText( XmlPartManagerBase partManager, ST_TabJc value )
 		{
@@ -50,21 +58,13 @@
 			// Any conformance other than strict gets the transitional left/right spelling.
 			bool isStrict = partManager.DocumentManager.Conformance == ST_ConformanceClass.strict;
 			string text = GetEnumAttributeString( value );
+			string[] edge = FindEdgeTexts( text );
 
-			switch ( text )
-			{
-				case "start":
-				case "left":
-					return isStrict ? "start" : "left";
+			// Values with no leading or trailing edge, such as center, pass through unchanged.
+			if ( edge == null )
+				return text;
 
-				case "end":
-				case "right":
-					return isStrict ? "end" : "right";
-
-				// Values with no leading or trailing edge, such as center, pass through unchanged.
-				default:
-					return text;
-			}
+			return isStrict ? edge[ 0 ] : edge[ 1 ];
 		}
 
 		/// <summary>
@@ -74,18 +74,37 @@
 		{
 			// Only the exact lowercase texts are remapped; any other text reaches the enum parser
 			// as it is.
-			switch ( value )
+			string[] edge = FindEdgeTexts( value );
+
+			if ( edge != null )
+				value = edge[ 0 ];
+
+			return ParseAttributeEnumValue( value, defaultValue );
+		}
+
+		/// <summary>
+		/// The leading and trailing edge texts, one row per edge: the strict spelling first, the transitional
+		/// spelling second.
+		/// </summary>
+		private static readonly string[][] EdgeTexts = new string[][]
+		{
+			new string[] { "start", "left" },
+			new string[] { "end", "right" },
+		};
+
+		/// <summary>
+		/// Returns the row of edge texts that holds the exact text in either spelling, or null for a text with no
+		/// leading or trailing edge.
+		/// </summary>
+		private static string[] FindEdgeTexts( string text )
+		{
+			foreach ( string[] edge in EdgeTexts )
 			{
-				case "left":
-					value = "start";
-					break;
-
-				case "right":
-					value = "end";
-					break;
+				if ( edge[ 0 ] == text || edge[ 1 ] == text )
+					return edge;
 			}
 
-			return ParseAttributeEnumValue( value, defaultValue );
+			return null;
 		}
 
 		#endregion Jc Text Helpers
